A response callback registered through the client provider is lost as soon as the inner client is swapped, although connection subscribers and the built-in command responses carry on. The caller gets no sign of this and has to know about every swap to register again. Callers should be able to ask for a callback to stay in force across swaps, also before the first client is set, and to withdraw that one callback later. Unregistering all responses must end these callbacks too. Ordinary registrations should behave exactly as they do today.

The provider exists so that the rest of the program can hold one object while the client behind it is exchanged. For connection events that already works, because subscribers sit on the provider. For response callbacks it does not. The public RegisterResponse hands the callback straight to client.RegisterResponse and keeps nothing itself, so only the inner client of that moment knows about it.

Change then makes the loss certain. When there is an old client, it detaches the connection handler and calls UnregisterAllResponses, which clears everything on that client. After the new client is assigned it calls RegisterResponses, which takes no arguments and covers only the provider's own mappings. A caller's callback is not among them, and since nothing remembers it, nothing could put it back.

Take a callback for some response type, registered while client A is active, followed by Change to client B and one such response arriving on B. Today the callback runs 0 times and no error appears. If the caller registers it as kept, it is put on B during Change and runs once. With a second swap to C and a response there, it runs again, without the caller knowing that either swap took place.

The obvious alternative is to make the existing RegisterResponse remember everything. I decide against that. Any code that already copes with swaps by registering again after Change would then have its callback on the new client twice, and a callback meant only for one client would suddenly outlive it. A separate RegisterKeptResponse leaves today's meaning alone and makes the longer life a deliberate choice. I add a short comment to RegisterResponse so that the difference is clear at the point of choosing. The cost is that the new methods sit on ClientProvider and not on IClient, so code holding only the interface needs the concrete type. Widening the interface would force every other client to deal with swaps, which is not their concern.

To replay a callback I have to remember its response type as well, since registration is generic. A list of plain delegates would lose the type argument and push me towards reflection. Instead each entry holds an action that takes a client and registers on it, created inside the generic method where T is still known. RegisterKeptResponses then just walks the list and passes in the current client. The original delegate is stored next to it, so that it can be found again when the caller withdraws it.

There is a trap in Change. It calls the provider's own UnregisterAllResponses for teardown, and that public method should also forget kept callbacks, since a caller who asks for all responses to go would be surprised to see some return with the next client. If Change kept using it, the list would be emptied just before it is needed. So the teardown goes directly to this.client.UnregisterAllResponses, which has the same effect on the old client and leaves the list alone.

Withdrawing a single callback needs a little more than removing it from the list. The unregistering call used here clears a client completely, which would take the command mappings down as well. So the function handed to the client is a small wrapper that checks a Dropped flag before it calls the caller's callback. UnregisterKeptResponse sets the flag and removes the entry: the callback falls silent on the current client at once and is not carried to the next. The inert wrapper stays on the current client until its responses are cleared, which is a small price.

Matching goes by delegate equality, so passing the same method of the same object again finds the entry, even though a new delegate instance is made for it. A lambda written out a second time does not match, which is the usual rule for event handlers too. If a callback is kept twice, there are two entries, and withdrawing removes the most recent one. Withdrawing something that was never kept does nothing.

The single-argument constructor leaves client null until Change is called. A plain RegisterResponse at that point dereferences null and throws, and that stays so. A kept callback has no such need: with no client it is only stored, and the first Change registers it. In that case the teardown branch is skipped, but the final step runs regardless, so the callback is on the first client once. When a client does exist, I register on it before adding the entry to the list, so a registration that throws leaves nothing behind for later swaps.

Order matters a little. Kept callbacks go on after RegisterResponses, in the order in which they were added, which matches what a caller gets when registering on a provider that already has its client. How a client treats two callbacks for one response type still has to be checked. If it holds only one per type, a kept callback would displace the command mapping, but an ordinary RegisterResponse call has that same effect now, so the new method brings no new rule.

Existing callers are unaffected. The program's start-up code builds the provider from a client and the command context, and other code sends messages through the shared client service; neither path changes. For that two-argument constructor nothing can have been kept yet, so it needs no replay, and its comment should say so, because Change now does one step more. The comment on the other constructor also needs its exception spelled out.

Tests with two fake clients should pin down that a kept callback runs once per response after one swap and after two, that a plain one does not follow the swap, and that one kept before the first Change reaches the first client. They should also show that a withdrawn callback is silent both immediately and after the next swap, while another kept callback still runs, and that after UnregisterAllResponses followed by Change only the provider's own mappings come back.

@@ -4,9 +4,11 @@
  * that subscribers survive a swap. Each server response type listed in RegisterResponses becomes a
  * component on a new entity in the command context, where command systems can pick it up. Change
  * swaps clients in a fixed order: it detaches from the old client, unregisters its responses,
- * copies its fake-session settings, then attaches to the new client and registers on it.
+ * copies its fake-session settings, then attaches to the new client and registers on it. Callbacks
+ * that callers registered with RegisterKeptResponse go onto the new client last.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.SVShared.Command;
@@ -26,8 +28,14 @@
 		IClient client;
 
 		/// <summary>
+		/// Caller callbacks that are registered again on every new client, oldest first.
+		/// </summary>
+		readonly List<KeptResponse> keptResponses = new List<KeptResponse> ();
+
+		/// <summary>
 		/// Subscribes to nothing and registers no responses, so Change must run before any other
-		/// member is used.
+		/// member is used. RegisterKeptResponse and UnregisterKeptResponse are the exception: they
+		/// work without a client, and the first Change registers what was kept.
 		/// </summary>
 		public ClientProvider (CommandContext commandContext) {
 			this.commandContext = commandContext;
@@ -35,7 +43,7 @@
 
 		/// <summary>
 		/// Hooks the connection event and registers all response mappings at once, the same steps
-		/// Change performs for a new client.
+		/// Change performs for a new client. Nothing can be kept yet, so there is nothing to replay.
 		/// </summary>
 		public ClientProvider (IClient client, CommandContext commandContext) {
 			this.client = client;
@@ -51,7 +59,9 @@
 		public void Change (IClient client) {
 			if (this.client != null) {
 				this.client.ConnectionAvailable -= CallConnectionAvailable;
-				UnregisterAllResponses ();
+				// Called on the old client directly: the provider's own method would also forget
+				// the kept callbacks, which are still needed for the new client.
+				this.client.UnregisterAllResponses ();
 				// The fake-session settings move from the old client to the new one.
 				// this.FakePlayerId still reads the old client, because this.client is only
 				// reassigned below.
@@ -65,6 +75,7 @@
 			this.client = client;
 			this.client.ConnectionAvailable += CallConnectionAvailable;
 			RegisterResponses ();
+			RegisterKeptResponses ();
 		}
 
 		public IMessageErrorHandler MessageErrorHandler {
@@ -176,6 +187,56 @@
 			client.Disconnect ();
 		}
 
+		/// <summary>
+		/// One kept callback. RegisterOn puts it on a client with its response type intact; Dropped
+		/// silences it there, because a client can only unregister all of its responses at once.
+		/// </summary>
+		class KeptResponse {
+			public Delegate Callback;
+			public Action<IClient> RegisterOn;
+			public bool Dropped;
+		}
+
+		void RegisterKeptResponses () {
+			foreach (var kept in keptResponses) {
+				kept.RegisterOn (client);
+			}
+		}
+
+		/// <summary>
+		/// Like RegisterResponse, but the callback is registered again on every client that Change
+		/// brings in. Without a client it is only stored until the first Change.
+		/// </summary>
+		public void RegisterKeptResponse<T> (Action<T> callback) where T : IServerResponse {
+			var kept = new KeptResponse { Callback = callback };
+			kept.RegisterOn = target => target.RegisterResponse<T> (
+				response => {
+					if (!kept.Dropped) {
+						callback (response);
+					}
+				});
+			if (client != null) {
+				kept.RegisterOn (client);
+			}
+			keptResponses.Add (kept);
+		}
+
+		/// <summary>
+		/// Withdraws the most recent matching RegisterKeptResponse, on the current client and for
+		/// later ones. Does nothing when the callback is not kept.
+		/// </summary>
+		public void UnregisterKeptResponse<T> (Action<T> callback) where T : IServerResponse {
+			var index = keptResponses.FindLastIndex (kept => kept.Callback == callback);
+			if (index >= 0) {
+				keptResponses [index].Dropped = true;
+				keptResponses.RemoveAt (index);
+			}
+		}
+
+		/// <summary>
+		/// The callback belongs to the current client only and does not survive a Change; use
+		/// RegisterKeptResponse for one that does.
+		/// </summary>
 		public void RegisterResponse<T> (Action<T> callback) where T : IServerResponse {
 			client.RegisterResponse (callback);
 		}
@@ -184,8 +245,12 @@
 			client.SendMessage (clientMessage);
 		}
 
+		/// <summary>
+		/// Also forgets the kept callbacks, so they do not come back with the next client.
+		/// </summary>
 		public void UnregisterAllResponses () {
 			client.UnregisterAllResponses ();
+			keptResponses.Clear ();
 		}
 
 		public void HandleEvent (IEvent backendEvent) {
